Many client texts exist three times, once each for patients, donors and participants, but the client section only offers them as separate properties. Any screen that honours the chosen wording has to pick the right one itself, text by text, and one missed spot shows "patient" to a donor centre. I want callers to be able to say which of the three words is in use and get the matching text directly, for every text that comes in this threefold form. An undefined choice must be refused, not quietly shown as patient. Existing properties keep working exactly as they do.

The client section carries a large number of texts in three parallel forms. PatientString, DonorString and ParticipantString are typical: each is a get-only property that passes its own name to GetTranslatedValue and returns the result. The same shape repeats for the list messages, the LIS button hints, the type warnings and the email alert options. Each property does its job correctly, and the trouble is only in what the section leaves to its readers.

Nothing connects the three members of a set. The comment ahead of the overwrite texts says so plainly: each form is its own key and its own property, and nothing derives one form from another. So a page that wants the "list saved" message in the right wording must know that PatientListSaved, DonorListSaved and ParticipantListSaved belong together and choose among them. It has to make that choice again for every other set it displays.

That is a poor place for the knowledge to live. Home has a MobileTranslation injected, and ClientSection has a Default instance built over a fresh MobileTranslation, so the section is easy to reach from page code. Probably several pages repeat the same three-way choice. A missed branch there gives no compile error and no exception; it just shows a grammatical sentence with the wrong word in it, which is easy to overlook in review.

The section already owns the names, so it should also own the grouping. I want a small nested enum, SubjectTerm, with Patient, Donor and Participant, and one method per set that takes such a value. A page then holds a single SubjectTerm and passes it along, and the choice of key happens once, next to the three properties it concerns. I nest the enum in ClientSection because it only has meaning for these texts, and nesting keeps a new name out of the wider namespace.

The tempting shortcut is one generic method that builds the key by gluing the term onto a pattern. The names do not allow it. The donor key beside PatientPID and ParticipantPID is DonorDID, and the one beside PatientPIDExists and ParticipantPIDExists is DonorDINExists. The term also moves around: it leads in PatientListSaved, sits in the middle in RequestPatientList, and appears as a plural at the end in DisabledLisButtonForPatients. String building would need exceptions from the first day and would lose the compile-time check that nameof gives.

So every method spells out its three keys with nameof and hands them to one private helper, GetTermValue. The helper maps the term to a key and makes a single GetTranslatedValue call. If someone renames DonorDINExists without updating PIDExistsFor, the build breaks instead of a lookup going astray. The names stay odd where they are odd, and I do not try to tidy them, since they are also the lookup keys and changing them would change what is looked up.

I considered letting the helper take three finished texts, such as PatientString, DonorString and ParticipantString. That reads a little shorter, but arguments are evaluated before the call, so each request would perform three lookups and discard two. If a translation lacks an entry for one form, a lookup for a form nobody asked for could also matter, depending on how GetTranslatedValue treats a missing key. Passing keys avoids both questions, because only the requested form is ever touched.

An example makes the behaviour concrete. Today, reading DonorString passes "DonorString" to GetTranslatedValue, and a caller only gets there by having decided on donors itself. With the new method, TermStringFor(SubjectTerm.Donor) passes that same "DonorString" and returns the same text. For the odd pair, PIDExistsFor(SubjectTerm.Donor) asks for "DonorDINExists", while PIDExistsFor(SubjectTerm.Participant) asks for "ParticipantPIDExists". The caller no longer has to remember the difference.

A C# enum can hold a value that has no member, for instance (SubjectTerm)3 from a careless cast of a stored number. Falling back to the patient form would be the gentle choice, but it recreates exactly the silent wrong wording I want to remove. The helper therefore throws ArgumentOutOfRangeException naming the argument and carrying the value. Patient comes first in the enum, so a default value still means patient, which is the natural starting point.

I make these methods and not properties for a practical reason beyond the parameter. If any tooling walks the string properties of a section to collect keys, a new property would probably turn up there as a key with no translation. Methods stay out of such a walk. It is still worth checking that nothing enumerates all public members of the section, but I consider that unlikely.

Naming follows one rule as far as it can: drop the term from the property name and end in For, giving ListSavedFor, DeleteTypeWarningFor and so on. The bare words become TermFor, and the string variants become TermStringFor. ForThisPatient is the one set where the rule produces nonsense, so that method is called ForThisSubject. I place the methods directly after the blocks of properties they cover, so whoever adds a set later sees both halves together.

The existing properties stay untouched, both their names and their bodies, so current readers get the same lookups as before. Moving pages over to the methods can happen gradually. What remains outside this class is the step from whatever stores the chosen wording to a SubjectTerm. That mapping belongs where the setting is read, and I would rather keep it out of a class whose job is text.

Two comments need care. The file header describes only properties, so it should mention the methods and say that they add no wording of their own. The remark about threes tells a maintainer that a new text for one form needs only its own property. That is still true, but a complete new set now also wants a method, otherwise callers are back to choosing by hand, so the remark should say that as well.

For tests, the real risk is a swapped argument, because the helper takes three plain strings and the compiler cannot tell a donor key from a participant key. I would go through every method with all three terms and compare the result with the matching property on the same section, taking care that the translation in use gives distinct texts for the three, or the comparison proves little. PIDFor and PIDExistsFor deserve explicit cases because of their donor names. One more case should pin that (SubjectTerm)3 throws ArgumentOutOfRangeException.

@@ -7,7 +7,12 @@
  * and the lookup string are the same text, and no getter adds a prefix, trims, formats or combines
  * anything. Blank lines group related texts for readability only; the code gives the grouping no
  * meaning.
+ *
+ * Texts that exist once each for Patient, Donor and Participant can also be read through methods
+ * that take a SubjectTerm. Such a method looks up the one key that belongs to the given term and
+ * returns the same text as the matching property; it adds no wording of its own.
  */
+using System;
 using Solrilor.Languages.Core;
 
 namespace ELRETRA.DeviceConnector.Mobile.Languages;
@@ -16,6 +21,38 @@
 {
 	public partial class ClientSection : ISection
 	{
+        /// <summary>
+        /// The word used for the person a test belongs to. Pass it to the methods below to get the
+        /// matching form of a text that exists for all three words.
+        /// </summary>
+        public enum SubjectTerm
+        {
+            Patient,
+            Donor,
+            Participant
+        }
+
+        /// <summary>
+        /// Looks up the one key out of three that belongs to the given term. It takes keys, not
+        /// texts, so the two forms that were not asked for are never looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The term is not a defined SubjectTerm. There is no fallback to the patient form, because
+        /// that would show the wrong word without anyone noticing.
+        /// </exception>
+        private string GetTermValue(SubjectTerm term, string patientKey, string donorKey, string participantKey)
+        {
+            var key = term switch
+            {
+                SubjectTerm.Patient => patientKey,
+                SubjectTerm.Donor => donorKey,
+                SubjectTerm.Participant => participantKey,
+                _ => throw new ArgumentOutOfRangeException(nameof(term), term, "Unknown subject term.")
+            };
+
+            return GetTranslatedValue(key);
+        }
+
     /// <summary>
     /// Worked trace of the shape every property here shares: reading AlertsFilterLabelSecond calls
     /// GetTranslatedValue("AlertsFilterLabelSecond") and returns its result. nameof yields the bare
@@ -334,9 +371,33 @@
         public string ParticipantString { get => GetTranslatedValue(nameof(ParticipantString)); }
 
         /// <summary>
+        /// The texts above, chosen by term. The donor keys DonorDID and DonorDINExists do not follow
+        /// the naming of their patient and participant counterparts, so every key is spelled out
+        /// with nameof and none is built from a pattern.
+        /// </summary>
+        public string IdFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientId), nameof(DonorId), nameof(ParticipantId));
+        public string PIDFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientPID), nameof(DonorDID), nameof(ParticipantPID));
+        public string PIDExistsFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientPIDExists), nameof(DonorDINExists), nameof(ParticipantPIDExists));
+        public string NameFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientName), nameof(DonorName), nameof(ParticipantName));
+        public string TypeFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientType), nameof(DonorType), nameof(ParticipantType));
+        public string InfoFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientInfo), nameof(DonorInfo), nameof(ParticipantInfo));
+        public string TermFor(SubjectTerm term)
+            => GetTermValue(term, nameof(Patient), nameof(Donor), nameof(Participant));
+        public string TermStringFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientString), nameof(DonorString), nameof(ParticipantString));
+
+        /// <summary>
         /// From here, most texts come in threes whose names differ only by Patient, Donor or
         /// Participant. Each form is its own key and its own property, so a new text for one form
-        /// needs a property for that form alone; nothing derives one form from another.
+        /// needs a property for that form alone; nothing derives one form from another. A complete
+        /// new set of three also needs a method taking a SubjectTerm, so that callers do not have to
+        /// choose the form themselves.
         /// </summary>
         public string OverwritePatientResult => GetTranslatedValue(nameof(OverwritePatientResult));
         public string OverwriteDonorResult => GetTranslatedValue(nameof(OverwriteDonorResult));
@@ -367,6 +428,20 @@
         public string ForThisParticipant => GetTranslatedValue(nameof(ForThisParticipant));
 
         /// <summary>
+        /// The overwrite, identification, STAT hint and "for this" texts, chosen by term.
+        /// </summary>
+        public string OverwriteResultFor(SubjectTerm term)
+            => GetTermValue(term, nameof(OverwritePatientResult), nameof(OverwriteDonorResult), nameof(OverwriteParticipantResult));
+        public string OverwriteResultHintFor(SubjectTerm term)
+            => GetTermValue(term, nameof(OverwritePatientResultHint), nameof(OverwriteDonorResultHint), nameof(OverwriteParticipantResultHint));
+        public string IdentificationFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientIdentification), nameof(DonorIdentification), nameof(ParticipantIdentification));
+        public string STATHintFor(SubjectTerm term)
+            => GetTermValue(term, nameof(STATPatientHint), nameof(STATDonorHint), nameof(STATParticipantHint));
+        public string ForThisSubject(SubjectTerm term)
+            => GetTermValue(term, nameof(ForThisPatient), nameof(ForThisDonor), nameof(ForThisParticipant));
+
+        /// <summary>
         /// The LIS-related pairs here and at NotAllSentToLis... return text only. No LIS state is
         /// read by these getters.
         /// </summary>
@@ -389,6 +464,18 @@
         public string DonorListSaved => GetTranslatedValue(nameof(DonorListSaved));
         public string ParticipantListSaved => GetTranslatedValue(nameof(ParticipantListSaved));
 
+        /// <summary>
+        /// The LIS and list texts, chosen by term. Like the properties, they only return text.
+        /// </summary>
+        public string DisabledLisButtonFor(SubjectTerm term)
+            => GetTermValue(term, nameof(DisabledLisButtonForPatients), nameof(DisabledLisButtonForDonors), nameof(DisabledLisButtonForParticipants));
+        public string NotAllSentToLisFor(SubjectTerm term)
+            => GetTermValue(term, nameof(NotAllSentToLisForPatients), nameof(NotAllSentToLisForDonors), nameof(NotAllSentToLisForParticipants));
+        public string RequestListFor(SubjectTerm term)
+            => GetTermValue(term, nameof(RequestPatientList), nameof(RequestDonorList), nameof(RequestParticipantList));
+        public string ListSavedFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientListSaved), nameof(DonorListSaved), nameof(ParticipantListSaved));
+
         public string PatientTest => GetTranslatedValue(nameof(PatientTest));
         public string DonorTest => GetTranslatedValue(nameof(DonorTest));
         public string ParticipantTest => GetTranslatedValue(nameof(ParticipantTest));
@@ -431,6 +518,27 @@
         public string PatientInformation => GetTranslatedValue(nameof(PatientInformation));
         public string DonorInformation => GetTranslatedValue(nameof(DonorInformation));
         public string ParticipantInformation => GetTranslatedValue(nameof(ParticipantInformation));
+
+        /// <summary>
+        /// The test, type and information texts, chosen by term. TypesFor returns the plural label;
+        /// the singular one comes from TypeFor.
+        /// </summary>
+        public string TestFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientTest), nameof(DonorTest), nameof(ParticipantTest));
+        public string TestsLisModeFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientTestsLisMode), nameof(DonorTestsLisMode), nameof(ParticipantTestsLisMode));
+        public string TestCommentsFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientTestComments), nameof(DonorTestComments), nameof(ParticipantTestComments));
+        public string TypesFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientTypes), nameof(DonorTypes), nameof(ParticipantTypes));
+        public string DeleteTypeWarningFor(SubjectTerm term)
+            => GetTermValue(term, nameof(DeletePatientTypeWarning), nameof(DeleteDonorTypeWarning), nameof(DeleteParticipantTypeWarning));
+        public string TypeNameAlreadyExistsFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientTypeNameAlreadyExists), nameof(DonorTypeNameAlreadyExists), nameof(ParticipantTypeNameAlreadyExists));
+        public string CannotDeleteTypeFor(SubjectTerm term)
+            => GetTermValue(term, nameof(CannotDeletePatientType), nameof(CannotDeleteDonorType), nameof(CannotDeleteParticipantType));
+        public string InformationFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientInformation), nameof(DonorInformation), nameof(ParticipantInformation));
 
         /// <summary>
         /// The key passed is the two-character string "SN".
@@ -585,6 +693,11 @@
         public string PatientIdMaxLengthEmailAlertOption => GetTranslatedValue(nameof(PatientIdMaxLengthEmailAlertOption));
         public string DonorIdMaxLengthEmailAlertOption => GetTranslatedValue(nameof(DonorIdMaxLengthEmailAlertOption));
         public string ParticipantIdMaxLengthEmailAlertOption => GetTranslatedValue(nameof(ParticipantIdMaxLengthEmailAlertOption));
+        /// <summary>
+        /// The max-length option chosen by term. The operator option is not part of the three.
+        /// </summary>
+        public string IdMaxLengthEmailAlertOptionFor(SubjectTerm term)
+            => GetTermValue(term, nameof(PatientIdMaxLengthEmailAlertOption), nameof(DonorIdMaxLengthEmailAlertOption), nameof(ParticipantIdMaxLengthEmailAlertOption));
         public string OperatorIdMaxLengthEmailAlertOption => GetTranslatedValue(nameof(OperatorIdMaxLengthEmailAlertOption));
         public string QcFailedEmailAlertOption => GetTranslatedValue(nameof(QcFailedEmailAlertOption));
         public string DeviceDisconnectedEmailAlertOption => GetTranslatedValue(nameof(DeviceDisconnectedEmailAlertOption));
